Every property setter on the masked text box announces a change even when the assigned value is the one the property already reads. Settings get written back repeatedly at design time, so listeners do their refresh work for nothing.

Assigning a value that a property already reads should do no storing and raise no notification, for all the settings here including the default value. A real change must still be stored and announced as today. So must an assignment the control alters or discards, such as text entered while static input is off, null text or a maximum of 0, so that editors can read back the actual value.

The setters for TextType, CustomRegex, StaticInput and MaximumNumber all have the same shape: store the incoming value in the field, then call OnPropertyChanged with the property name. None of them looks at what the field holds first. The header comment describes exactly this, so it is the intended contract today, but it makes a write that changes nothing as expensive as one that does.

The assignment itself is trivial. The cost sits behind OnPropertyChanged, where a design surface probably re-reads the component, refreshes its property list and perhaps marks the project as modified. I infer that from the role of the class and have not measured it. What follows from the code directly is that the number of notifications equals the number of assignments, not the number of changes, and that is what I want to alter.

Text is the heaviest case. Its setter picks between an empty string and the incoming value, assigns DefaultValue, and then raises its own notification. DefaultValue in turn hands the string to the base setter, which probably raises a notification as well. Writing the same text back may therefore cause two rounds of listener work.

The obvious remedy is to compare the stored value before and after and stay silent when they match. That is right for the three plain fields, where what goes in is what comes out. It is wrong for Text and MaximumNumber, because those do not always keep what they are given. If an editor offers a value and the property quietly keeps another, the notification is probably what makes the editor read the real value back.

So the rule I settle on is slightly different: skip only when the assigned value is already what the property reads. If the control replaces or discards the value, the assigned value differs from the resulting one and the notification still goes out. For plain fields the two rules coincide, so a single sentence in the header can cover every setter.

Take Text with StaticInput true and DefaultValue already "A1". Under the present lines, Text = "A1" assigns DefaultValue again and raises "Text". Under the new lines the accepted text is "A1", it equals both the assigned value and DefaultValue, and the setter returns before doing either. Assigning "B2" instead differs from DefaultValue, so it is stored and announced exactly as now.

Now take StaticInput false with DefaultValue empty, and assign "A1". Today DefaultValue is set to the empty string and "Text" is raised. In the new version the accepted text is the empty string, which differs from "A1", so the setter carries on and still raises "Text". Only the inner write of an empty string over an empty string is dropped, by the check in DefaultValue. If StaticInput was switched off while "A1" was stored, assigning "A1" again still empties it, since the comparison uses the accepted text and not just the stored one.

Null needs its own condition. DefaultValue turns null into an empty string, so a null assignment is always one the control alters. It is also possible that the base starts out with null before anything is assigned, and a bare equality check would then skip the normalisation and leave null in place. Requiring a non-null value before skipping avoids that in both Text and DefaultValue. CustomRegex has no such conversion: null over null is unchanged, while null over an empty string remains a change.

MaximumNumber reads 65535 while its field is 0, so I compare with the property and not the field. Assigning 65535 to an unset maximum currently stores it and raises a notification, though the property read 65535 already; now it returns early, and the getter gives the same answer either way. Assigning 0 to that same unset maximum still notifies, because 0 is not what the property reads. With 200 stored, assigning 200 is skipped, and assigning 0 is stored and announced as today.

I considered one shared helper taking a field by reference and a property name. It would suit three of the setters, but Text, DefaultValue and MaximumNumber each need a condition of their own, and DefaultValue has no field here at all. A helper for half the class hides the rule more than it saves, so each setter gets a short early return. Batching or delaying notifications is another route, but it would change when listeners hear about real changes, which nobody needs.

The comparisons are cheap. An enum, a bool and an int cost nothing worth counting, and string equality fails at once on differing lengths. Only equal strings are compared to the end, and that is precisely the case where the listener work is saved.

One thing still has to be checked: whether any listener depends on hearing about an assignment that changes nothing, for instance to learn that loading is finished, or whether the base DefaultValue setter does more than store and announce. Assigning false to a fresh StaticInput, for example, will now be silent. The property already reads false at that point, so a listener that reads values should be unaffected, but one that counts events would notice.

A test should subscribe to the change notifications and count them by name. For each setting, a new value should give its usual notification and the same value again should give none. Beyond that it should pin the altered cases: text assigned with StaticInput off still raises "Text" and reads empty, null text still reads empty and is announced, and a maximum of 0 is announced and reads 65535 while assigning 65535 afterwards is silent. The header comment has to change too, since it says that every setter stores and then notifies.

@@ -2,8 +2,13 @@
  * Keeps the design-time settings of a masked string input: the expected TextType, a CustomRegex
  * pattern, a StaticInput flag and a maximum length. The entered text lives in the base's
  * DefaultValue and is reached through Text, which accepts a value only while StaticInput is set.
- * DefaultValue normalises null to an empty string. Each setter stores its field and then calls
- * OnPropertyChanged with the property name.
+ * DefaultValue normalises null to an empty string.
+ *
+ * Listeners may do costly work on every change notification, so a setter returns at once when the
+ * assigned value is what the property already reads. Otherwise it stores the value and announces
+ * the change under the property name. A value that is altered or discarded on the way in (text
+ * without StaticInput, null text, a maximum of 0) is always announced, so that an editor can read
+ * back what was really kept.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -33,6 +38,12 @@
             }
             set
             {
+                // Same type again: nothing to store and nothing for listeners to refresh.
+                if (this.textType == value)
+                {
+                    return;
+                }
+
                 this.textType = value;
                 this.OnPropertyChanged("TextType");
             }
@@ -48,6 +59,13 @@
             }
             set
             {
+                // The pattern is kept exactly as given, so null and an empty string count as
+                // different values here.
+                if (this.customRegex == value)
+                {
+                    return;
+                }
+
                 this.customRegex = value;
                 this.OnPropertyChanged("CustomRegex");
             }
@@ -64,6 +82,12 @@
             }
             set
             {
+
+                // Only a real switch of the flag is worth a notification.
+                if (this.staticinput == value)
+                {
+                    return;
+                }
 
                 this.staticinput = value;
                 this.OnPropertyChanged("StaticInput");
@@ -85,14 +109,17 @@
                 // DefaultValue is emptied, so StaticInput must be set first. For example, with
                 // StaticInput true, Text = "A1" stores "A1"; with StaticInput false, the same call
                 // stores "".
-                if (!this.StaticInput)
+                string accepted = this.StaticInput ? value : string.Empty;
+
+                // Skip only if the assigned text is accepted as it is and already stored. When it
+                // is discarded, or null is turned into an empty string, listeners still have to
+                // hear about it, because the text they assigned is not the text that is kept.
+                if (value != null && value == accepted && accepted == this.DefaultValue)
                 {
-                    this.DefaultValue = string.Empty;
+                    return;
                 }
-                else
-                {
-                    this.DefaultValue = value;
-                }
+
+                this.DefaultValue = accepted;
                 this.OnPropertyChanged("Text");
             }
         }
@@ -109,6 +136,14 @@
             set
             {
                 // Null is never stored; it becomes string.Empty.
+                // A null always goes through to the base, so that it is replaced there even if
+                // nothing has been stored yet. Any other text is passed on only if it differs
+                // from the stored one.
+                if (value != null && value == base.DefaultValue)
+                {
+                    return;
+                }
+
                 base.DefaultValue = value ?? string.Empty;
             }
         }
@@ -121,6 +156,14 @@
             get { if (this.maximumNumber == 0) return SilverMaskedTextBox.Maximum_Length; else return this.maximumNumber; }
             set
             {
+                // Compare with the value the property reads, not with the field: assigning 65535
+                // to an unset maximum changes nothing, while assigning 0 is always announced
+                // because it reads back as 65535.
+                if (this.MaximumNumber == value)
+                {
+                    return;
+                }
+
                 this.maximumNumber = value;
                 this.OnPropertyChanged("MaximumNumber");
             }
